When validation lists refer to one table under several '#' suffixes, or refer to a metadata table, definition packages contain that table's rows more than once. Tenant comparisons and default merge operations can repeat it too. Pure validation tables should be distinct and exclude metadata tables, so pushes carry no duplicates.

PureValidationTables takes the refs from PureValidationTableRefs and cuts each one at the first '#'. The refs are deduplicated only as full strings, so the cut can turn two different refs into the same table name, and nothing in that method removes the repeat afterwards. SupportedTables has a second gap, which its own comment admits: it joins the metadata names and the pure validation names with Concat, so a name in both lists is read twice. The push code passes the result of GetDefinitions straight to ApplyDefinitionsToTarget, so a repeated table probably means repeated source rows and repeated merge commands.

I want to fix this where the names are produced. After the cut, PureValidationTables can apply Except with SupportedMetadataTables(). Except is a set operation, so it removes the metadata names and also returns each remaining name once, in order of first appearance. Using Union in SupportedTables would cure only the package, while any other consumer that combines the two lists would need its own repair. Deduplicating inside PureValidationTableRefs is not an option, because the maintenance service, the data access code and the change log helper use its full refs, suffix included. That method therefore stays as it is.

Take the refs "Color#Car" and "Color#Paint". Today PureValidationTables yields Color twice, so SupportedTables lists Color twice; with the new lines it yields Color once. Now take a ref whose table name SupportedMetadataTables also returns. Today that name comes out of both halves of the Concat, whereas with the new lines it comes only from the metadata half. A ref without '#', such as "Country", still gives Country.

The comparison is ordinal, so names that differ only in case still count as different, as they do today. The comment on SupportedTables has to change because its warning no longer holds. A test should use two refs that share a table name plus one ref to a metadata table, then check that each table's rows occur once in the package and that the default merge operations hold a single Overwrite entry for each of those tables.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Concat does not deduplicate, so a name present in both lists would be read twice.
+        /// Concat does not deduplicate, but PureValidationTables returns distinct names and leaves
+        /// out the metadata tables, so no table is read twice.
         /// </summary>
         private static IEnumerable<string> SupportedTables(ISessionContext sessionContext)
         {
@@ -396,11 +397,15 @@
         /// </summary>
         private static IEnumerable<string> PureValidationTables(ISessionContext context)
         {
-            // Refs that differ only after '#' produce the same table name more than once, since
-            // deduplication happens on full refs.
+            // The refs are distinct only as full strings, so refs that differ only after '#' give
+            // the same table name here. Except is a set operation: it drops those repeats as well
+            // as any metadata table that a validation list refers to, because callers combine
+            // this list with SupportedMetadataTables. Example: "Color#Car" and "Color#Paint"
+            // give a single "Color".
             IEnumerable<string> pureValidationTableRefs = PureValidationTableRefs(context);
             return pureValidationTableRefs
-                   .Select(r => r.Split('#')[0]);
+                   .Select(r => r.Split('#')[0])
+                   .Except(SupportedMetadataTables());
         }
 
         internal static IEnumerable<string> PureValidationTableRefs(ISessionContext context)
